Record IDs are handed out by writing NextID in one database call and reading it back in another. Anything else that writes the same database in between can move the counter, and two callers then receive the same ID. The batch variant also takes its device number from whichever key row comes first, so its IDs can carry a different prefix from single IDs for the same table, and a negative count winds the counter backwards. Reserving IDs should be all-or-nothing, use the device of the table's own row, and reject negative counts with an argument error before anything is changed.

I start from what an ID request does today. GetNextRecordId, GetNextRecordIdList and GetNextRecordIdNumeric each take the static AsyncLock, call IncrementTableKey, and if that returns true make a second call to read the row back. The UPDATE and the SELECT are separate awaited calls on the connection, so each one stands on its own in the database. Only the in-memory lock ties them together.

That lock is enough between service instances in one process, which is all its summary claims. It does nothing for a second process that opens the same database file. The comments in GetNextRecordId talk about accessing the same nextid values synchronously, so I take it that a shared database is probably a real setup, and a process-local lock is the wrong tool for that part of the promise.

A concrete interleaving shows the damage. Say the row for a table holds DeviceID 7 and NextID 10. Process A runs its UPDATE and NextID becomes 11. Process B runs its UPDATE and NextID becomes 12. Now A reads, then B reads, and both get "7.12", while 11 is never given to anyone. With the update and the read inside one transaction, A commits with 11 before B can write, and the two results are "7.11" and "7.12".

The same split has a quieter failure. If the UPDATE succeeds and the SELECT throws, NextID has already moved and the caller gets an exception. That only leaves a gap, which is harmless for uniqueness, but it means a failed reservation is not really a failure. Rolling back together makes the outcome simple: either the caller holds the IDs or the counter is where it was.

The batch method has its own oddity. It calls GetDeviceId before taking the lock, and that query is SELECT DeviceID with LIMIT 1, so it picks an arbitrary row. The single-ID path builds its string from the DeviceID on the table's own row. If the first row holds device 7 and the tbl_CMT_Comment row holds device 9 with NextID 10, GetNextRecordId returns "9.11" and a following batch of two returns "7.12" and "7.13". Comment code asks for IDs through both methods for that very table, so the two have to agree. I want "9.12" and "9.13" there.

GetDeviceId also goes through the virtual Connection property, whereas the key helpers go through Database.GetAsyncConnection(). A service that overrides Connection could therefore combine a device number from one database with a counter from another. Reading both values from the incremented row, on the connection that incremented it, removes that possibility without touching GetDeviceId, which distribution code calls directly and which must keep its behaviour.

The negative count is the third problem. With NextID 10 and numberOfRecords of -3, the UPDATE adds -3 and stores 7, the read returns 7, the check for a value below zero passes, and new string[-3] throws an OverflowException. The caller sees an error, but the counter now stays at 7, so the next single request returns number 8, which was probably issued long ago. Afterwards the call throws an ArgumentOutOfRangeException before the lock, the clock check or the database is involved, and NextID stays at 10.

I could patch each method separately, but all three repeat the same lock, increment and read shape, and that repetition is how the batch version drifted. One private ReserveRecordIds that returns the reserved block, or null when no row matches, lets each public method decide only how to present the result. A small private RecordIdBlock carries the device, the last ID and the count, so string formatting also lives in one place.

Another option is a single UPDATE with a RETURNING clause. That depends on the SQLite version bundled on each device, which I would have to check, so I prefer RunInTransactionAsync, a facility of the library already in use here. Inside the callback the UPDATE comes first on purpose: it makes the transaction take the write lock straight away, rather than reading first and trying to upgrade later.

I keep the AsyncLock. It still lines up callers within the process, and it still covers the clock check, which has to stay outside the transaction callback. The callback is synchronous and holds the connection, while CheckForClockHacking awaits a service that probably queries the same database, so running it inside would invite a deadlock. Running it just before the transaction keeps the present property that a rejected clock leaves NextID alone.

The results for a missing key row must not shift. GetNextRecordId returns null, GetNextRecordIdNumeric returns -1, and the batch method throws InvalidOperationException with the "NextID could not be generated for " text. I keep the batch test for a value below zero next to the null test, because a row holding a negative NextID fails that way today. A count of zero is still accepted: it stamps the row and yields an empty array, as it does now, which matters for callers that pass the size of a collection.

Ordinary batches are unchanged when all rows share a device. With DeviceID 7, NextID 10 and a count of three, the old loop counts back from 13 and gives "7.11", "7.12" and "7.13". The new code takes 13 - 3 + 1 as the first ID and counts up to the same three strings. One detail deserves a look at the schema: a null DeviceID makes the SQL concatenation return null today, whereas reading it as a long gives 0. GetDeviceId already reads the column as a long, so I assume it is always filled.

Errors from the database still reach the caller, since neither the current helpers nor the new one catch them. The one new constraint is that the library refuses to begin a transaction while another begun through it is still open on the same connection. RunInTransactionAsync opens and closes its own within one call, so that should only matter if some code holds one open by hand, which is worth a quick search before this goes in.

Tests should pin the block itself: from NextID 10, a batch of three returns 11 to 13 in order and leaves 13 stored. Two key rows with different devices should give the same prefix from the single and batch methods. A count of -3 should raise the argument error with NextID still 10, a rejected clock should leave the row untouched, and an unknown table should give null, -1 and the existing exception respectively. A second connection to the same file, reserving in parallel, should never produce a duplicate.

@@ -20,8 +20,9 @@
     }
         
     /// <summary>
-    /// Static, so every service instance shares one lock and the increment and read of a table's
-    /// NextID happen together for all of them.
+    /// Static, so every service instance in this process queues for its ID reservation. The lock
+    /// covers the clock check as well as the reservation. It does not reach other processes on the
+    /// same database; the transaction in ReserveRecordIds keeps those apart.
     /// </summary>
     private static readonly AsyncLock AsyncLock = new AsyncLock();
     /// <summary>
@@ -83,85 +84,85 @@
         //the same nextid values synchronously
         //other devices could use the same DeviceNumber but can not interfere with the 
         //tbl_DVC_TableKey row that they are not using
-        string nextRecordId = null;
-
-        // Increment and read must stay under one lock. Otherwise two callers could both increment
-        // and then both read the second value, and get the same ID.
+        // Null when no tbl_DVC_TableKey row matches tableName, and the method then returns null.
+        // ClockInconsistencyException is not caught here and reaches the caller.
+        var block = await ReserveRecordIds(tableName, 1).ConfigureAwait(false);
+
+        return block?.FormatLast();
+    }
+
+    /// <summary>
+    /// Reserves a block of IDs with one increment. If NextID was 10 and numberOfRecords is 3,
+    /// NextID becomes 13 and the result is {dev.11, dev.12, dev.13}. The device part comes from the
+    /// table's own TableKey row, as it does in GetNextRecordId. A negative numberOfRecords throws
+    /// ArgumentOutOfRangeException and leaves NextID unchanged.
+    /// </summary>
+    public async Task<string[]> GetNextRecordIdList(string tableName, int numberOfRecords)
+    {
+        var block = await ReserveRecordIds(tableName, numberOfRecords).ConfigureAwait(false);
+
+        // The block is null when the increment updated no row, so a missing TableKey row becomes an
+        // exception here rather than null IDs.
+        if (block == null || block.LastId < 0)
+        {
+            throw new InvalidOperationException("NextID could not be generated for " + tableName);
+        }
+
+        return block.FormatAll();
+    }
+
+    public async Task<long> GetNextRecordIdNumeric(string tableName)
+    {
+        //used for ally team member ids which must be int not deviceid.id because of .net core api constraint for int
+        var block = await ReserveRecordIds(tableName, 1).ConfigureAwait(false);
+
+        // -1 when no tbl_DVC_TableKey row matches tableName.
+        return block?.LastId ?? -1;
+    }
+
+    /// <summary>
+    /// Reserves numberOfRecords consecutive IDs for a table. The increment and the read of the
+    /// reserved values commit or roll back together, so a failed reservation leaves NextID as it
+    /// was and no other writer can move NextID between the two.
+    /// </summary>
+    /// <returns>The reserved block, or null when no tbl_DVC_TableKey row matches tableName.</returns>
+    private static async Task<RecordIdBlock> ReserveRecordIds(string tableName, int numberOfRecords)
+    {
+        // A negative offset would move NextID backwards and IDs already in use would be handed out
+        // again. Zero is allowed and reserves an empty block.
+        if (numberOfRecords < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfRecords), numberOfRecords,
+                "The number of record IDs to reserve can not be negative");
+        }
+
         using (await AsyncLock.LockAsync().ConfigureAwait(false))
         {
-            // False when no tbl_DVC_TableKey row matches tableName. The method then returns null.
-            // ClockInconsistencyException is not caught here and reaches the caller.
-            if (await IncrementTableKey(tableName, 1).ConfigureAwait(false))
-            {
-                nextRecordId = await GetNextTableKey(tableName).ConfigureAwait(false);
-            }
-        }
-
-        return nextRecordId;
-    }
-
-    /// <summary>
-    /// Reserves a block of IDs with one increment. If NextID was 10 and numberOfRecords is 3,
-    /// NextID becomes 13 and the result is {dev.11, dev.12, dev.13}.
-    /// </summary>
-    public async Task<string[]> GetNextRecordIdList(string tableName, int numberOfRecords)
-    {
-        string[] result;
-
-        // Read outside the lock. It uses the first TableKey row's DeviceID, while GetNextRecordId
-        // uses the DeviceID of the table's own row.
-        var deviceId = await this.GetDeviceId();
-        long maxRecordId = -1;
-
-        using (await AsyncLock.LockAsync().ConfigureAwait(false))
-        {
-            if (await IncrementTableKey(tableName, numberOfRecords).ConfigureAwait(false))
-            {
-                maxRecordId = await GetNextTableKeyNumeric(tableName).ConfigureAwait(false);
-            }
-        }
-
-        // Stays -1 when the increment updated no row, so a missing TableKey row becomes an
-        // exception here rather than null IDs.
-        if (maxRecordId < 0)
-        {
-            throw new InvalidOperationException("NextID could not be generated for " + tableName);
-        }
-
-        result = new string[numberOfRecords];
-
-        for (int n = 0; n < numberOfRecords; ++n)
-        {
-            // Counts back from the highest reserved value so the IDs come out in ascending order
-            // and the last one equals NextID.
-            int reverseN = numberOfRecords - n - 1;
-            result[n] = deviceId.ToString() + "." + (maxRecordId - reverseN);
-        }
-
-        return result;
-    }
-
-    public async Task<long> GetNextRecordIdNumeric(string tableName)
-    {
-        //used for ally team member ids which must be int not deviceid.id because of .net core api constraint for int
-        long nextRecordId = -1;
-
-        using (await AsyncLock.LockAsync().ConfigureAwait(false))
-        {
-            if (await IncrementTableKey(tableName, 1).ConfigureAwait(false))
-            {
-                nextRecordId = await GetNextTableKeyNumeric(tableName);
-            }
-        }
-
-        return nextRecordId;
-    }
-
-    private static async Task<bool> IncrementTableKey(string tableName, int offset)
-    {
-        // Runs before the UPDATE, so a rejected clock leaves NextID unchanged.
-        await CheckForClockHacking(tableName);
-
+            // Runs before the transaction, so a rejected clock leaves NextID unchanged. It must not
+            // move into the callback below, which is synchronous and holds the connection.
+            await CheckForClockHacking(tableName);
+
+            RecordIdBlock block = null;
+
+            await Database.GetAsyncConnection().RunInTransactionAsync(connection =>
+            {
+                // The UPDATE goes first so the transaction takes the write lock straight away. The
+                // read that follows then sees exactly the value this reservation stored.
+                if (IncrementTableKey(connection, tableName, numberOfRecords))
+                {
+                    block = ReadRecordIdBlock(connection, tableName, numberOfRecords);
+                }
+            }).ConfigureAwait(false);
+
+            return block;
+        }
+    }
+
+    /// <summary>
+    /// Must run inside the transaction of ReserveRecordIds, together with ReadRecordIdBlock.
+    /// </summary>
+    private static bool IncrementTableKey(SQLiteConnection connection, string tableName, int offset)
+    {
         // ?1, ?2 and ?3 are positional, matching the order of the argument array: tableName,
         // offset, timestamp. SyncUtc is stamped here so GetClockInconsistencies can later spot a
         // clock moved backwards.
@@ -172,7 +173,7 @@
                 SyncUtc = ?3
                 WHERE tbl_DVC_TableKey.TableName = ?1";
         // True only if a row with this TableName exists and was updated.
-        return await Database.GetAsyncConnection().ExecuteAsync(incrementStatement, new object[] { tableName, offset, DateUtil.GetCurrentUtcDateTimeString() }).ConfigureAwait(false) > 0;
+        return connection.Execute(incrementStatement, new object[] { tableName, offset, DateUtil.GetCurrentUtcDateTimeString() }) > 0;
     }
 
     private static async Task CheckForClockHacking(string tableName)
@@ -211,7 +212,8 @@
         //As that will result in losing events
         if (result)
         {
-            // Thrown out of every ID generator. Background callers are expected to catch it, as
+            // Thrown out of every ID generator before its transaction starts, so nothing is
+            // reserved and NextID keeps its value. Background callers are expected to catch it, as
             // the comments above describe.
             throw new ClockInconsistencyException();
         }
@@ -236,29 +238,31 @@
         }).ConfigureAwait(false);
     }
 
-    private static async Task<string> GetNextTableKey(string tableName)
-    {
-        // Builds "DeviceID.NextID", for example device 7 with NextID 42 gives "7.42". The read
-        // happens after the increment, so it is the value just reserved.
-        var nextTableKeyQuery = @"SELECT CAST (DeviceID as varchar(10)) || '.' || CAST (NextID as varchar)
-                FROM tbl_DVC_TableKey 
-                WHERE tbl_DVC_TableKey.TableName = ?";
-        return await Database.GetAsyncConnection().ExecuteScalarAsync<string>(nextTableKeyQuery, new object[] { tableName }).ConfigureAwait(false);
-    }
-
-    private static async Task<long> GetNextTableKeyNumeric(string tableName)
-    {
-        var nextTableKeyQuery = @"SELECT NextID
+    /// <summary>
+    /// Reads back the block that IncrementTableKey has just reserved. Both values come from the
+    /// table's own row, so the device part always belongs to the counter that was incremented.
+    /// </summary>
+    private static RecordIdBlock ReadRecordIdBlock(SQLiteConnection connection, string tableName, int numberOfRecords)
+    {
+        var nextIdQuery = @"SELECT NextID
                 FROM tbl_DVC_TableKey
                 WHERE tbl_DVC_TableKey.TableName = ?";
-        // Returns 0 when no row matches, because the scalar's default is used.
-        return await Database.GetAsyncConnection().ExecuteScalarAsync<long>(nextTableKeyQuery, new object[] { tableName }).ConfigureAwait(false);
+        var deviceIdQuery = @"SELECT DeviceID
+                FROM tbl_DVC_TableKey
+                WHERE tbl_DVC_TableKey.TableName = ?";
+
+        // The increment matched a row in this same transaction, so both queries find it.
+        long lastId = connection.ExecuteScalar<long>(nextIdQuery, new object[] { tableName });
+        long deviceId = connection.ExecuteScalar<long>(deviceIdQuery, new object[] { tableName });
+
+        return new RecordIdBlock(deviceId, lastId, numberOfRecords);
     }
 
     public async Task<long> GetDeviceId()
     {
         // Takes DeviceID from an arbitrary first row. This assumes every TableKey row holds the
-        // same device.
+        // same device. The ID generators do not rely on it: they read the DeviceID of the row they
+        // increment.
         var sql = "SELECT DeviceID FROM tbl_DVC_TableKey LIMIT 1";
         return await Connection.ExecuteScalarAsync<long>(sql).ConfigureAwait(false);
     }
@@ -476,4 +480,53 @@
     /// the service is built.
     /// </summary>
     protected readonly Lazy<IDatabaseTelemetryService> _lazyTelemetryService = new Lazy<IDatabaseTelemetryService>(SharedContainer.Container.Resolve<IDatabaseTelemetryService>);
+
+    /// <summary>
+    /// Consecutive IDs reserved for one table, together with the DeviceID of the TableKey row they
+    /// were taken from.
+    /// </summary>
+    private sealed class RecordIdBlock
+    {
+        private readonly long _deviceId;
+        private readonly int _count;
+
+        public RecordIdBlock(long deviceId, long lastId, int count)
+        {
+            _deviceId = deviceId;
+            _count = count;
+            LastId = lastId;
+        }
+
+        /// <summary>
+        /// The highest reserved ID, equal to NextID after the increment.
+        /// </summary>
+        public long LastId { get; }
+
+        public string FormatLast()
+        {
+            return Format(LastId);
+        }
+
+        /// <summary>
+        /// All reserved IDs in ascending order, so the last one equals NextID.
+        /// </summary>
+        public string[] FormatAll()
+        {
+            var recordIds = new string[_count];
+            long firstId = LastId - _count + 1;
+
+            for (int n = 0; n < _count; ++n)
+            {
+                recordIds[n] = Format(firstId + n);
+            }
+
+            return recordIds;
+        }
+
+        // Builds "DeviceID.ID", for example device 7 with ID 42 gives "7.42".
+        private string Format(long id)
+        {
+            return _deviceId.ToString() + "." + id;
+        }
+    }
 }
